The parameter editor tests look up a term's value at one chosen day and take the first match. A second value at the same time, or a stray one on a day nobody asks about, goes unnoticed. Nothing checks that typing a value again replaces the earlier one, or that dropping a point between two others leaves its neighbours alone. We want the tests to pin down everything a context holds after values are entered, retyped, moved and dropped, and after a cycle is edited, because leftover values would end up in the user's document.

The tests read the story through ValueAt, which filters a context's values to DynamicValue objects whose Time equals a given number of days, takes FirstOrDefault, and returns its Val or null. That answers one question only: is there something at this day, and what does the first such thing say. It cannot tell whether there is exactly one value there, and it says nothing about days the test does not name.

For an editor that writes straight into the document, that is the interesting failure. The likely mistakes are an edit that adds where it should replace, a move that copies, or a drop that takes the wrong entry. The move check covers part of this by asking for null at day 1 and "30" at day 3, and the drop check asks for null at day 3 and "21" at day 0. A duplicate at day 3 passes the move check, and an entry at some other time passes both.

A concrete case: suppose 21 is typed and then 25 over it, and the editor wrongly keeps both at time zero. If the newer one comes first, ValueAt for day 0 returns "25" and an assertion on "25" passes with the stale 21 still in the story. A reading of the whole context gives two strings, one with 21 and one with 25, and a comparison with the single expected string "00:00:00 25" fails. With a correct editor the same reading gives just that one string.

So I want a second reader, Series, which returns every value of a context, ordered by time, as time and value in one string. I order it in the helper because the order in which ValueBy hands values back is not something these tests should rest on. I use Cast rather than the OfType that ValueAt uses, so that a Cycle sitting where plain values are expected makes the test fail loudly instead of being skipped. The time is the ordinary TimeSpan text, so day 3 reads "3.00:00:00", and a failing comparison shows the whole state at once.

I considered making ValueAt itself stricter by swapping FirstOrDefault for SingleOrDefault. That would catch a duplicate on the day asked for, but still not a stray value on another day, and it would report the fault as an exception rather than as the list of what is there. Asserting a count beside each ValueAt call would work, yet it splits one fact over two lines and hides which value is the surplus one. Keeping ValueAt as it is and adding the wider reading leaves every present check standing.

In the move scenario there are two places to use it. The present comment says the new time takes effect once another point's time button is clicked, but no assertion stands between setting the TimeSpanBox to three days and that click. With Series I can pin the state before the click, 21 at zero and 30 at day 1, and after it, 21 at zero and 30 at day 3. After the drop the series should be the single entry 21 at time zero, next to the existing check that one point is left.

Two situations deserve tests of their own. The first is retyping: 21 then 25 at time zero must leave one value. Then a second point gets 30, the first point's time button is clicked, and 18 is typed; the series should be 18 at zero and 30 at day 1. The second is dropping from the middle: with 21, 30 and 26 at days 0, 1 and 2, dropping the middle point should leave "00:00:00 21" and "2.00:00:00 26". The end of a list is the easy place to drop from, so the middle one is where a wrong index would show.

The middle point needs two clicks on its time button before the drop, in the same way as the existing scenario does it for day 1. I take it that the first click probably selects the point and the second opens it, since the move scenario only works if a click on another point leaves the one being changed. I also assume that the first point's button makes the next typed value land at time zero, and that the number box accepts 18, 25 and 26; a first run has to confirm these.

The same gap exists for the other kinds of context. For "Watering level" the test picks "medium" and stops. Picking index 1 afterwards should leave only "low" at time zero, and since the check on "Controlled" comes after that, it also shows that the second choice does not disturb the neighbouring context. For the cycle, the test ends by looking at the label, while the object it holds was fetched before the entries were added and dropped. Asserting that the story's only value for "Photon flux density" is still that same object ties those edits to the document.

Nothing outside the tests has to change, and no existing assertion is weakened. If one of the new comparisons fails, it points at a value the editor leaves behind or loses, which is what these tests are for. I keep the ids, the context names and the control names exactly as the present tests use them, so the new cases rest on the same ontology stub.

@@ -76,6 +76,16 @@
             return v == null ? null : v.Val;
         }
 
+        /// <summary>
+        /// Everything the context holds, in order of time, each as its time and value ("1.00:00:00 30").
+        /// </summary>
+        private static string[] Series(Story story, string termId, string context)
+        {
+            DynamicTerm term = (DynamicTerm)story.Variables.Find(termId);
+            // Cast, unlike OfType, throws on a Cycle left among the plain values.
+            return term.ValueBy(context).Cast<DynamicValue>().OrderBy(x => x.Time).Select(x => x.Time + " " + x.Val).ToArray();
+        }
+
         [Fact]
         public void ValuesFollowTheTimePointsTheyAreEnteredMovedAndDroppedAt()
         {
@@ -95,11 +105,13 @@
             TimePickComboCtrl day1 = Points(edit).Last();
             Click(day1, "kryptonButtonTime");
             EnvironmentDocument.Find<TimeSpanBox>(day1, "timeSpanBox1").Value = TimeSpan.FromDays(3);
+            Assert.Equal(new[] { "00:00:00 21", "1.00:00:00 30" }, Series(story, spec.TermId, "Temperature"));
             // The new time takes effect once another point's time button is clicked, moving the
             // value from day 1 to day 3.
             Click(Points(edit).First(), "kryptonButtonTime");
             Assert.Null(ValueAt(story, spec.TermId, "Temperature", 1));
             Assert.Equal("30", ValueAt(story, spec.TermId, "Temperature", 3));
+            Assert.Equal(new[] { "00:00:00 21", "3.00:00:00 30" }, Series(story, spec.TermId, "Temperature"));
 
             Click(day1, "kryptonButtonTime");
             Click(day1, "kryptonButtonTime");
@@ -107,12 +119,49 @@
             Click(day1, "kryptonButtonDropMe");
             Assert.Null(ValueAt(story, spec.TermId, "Temperature", 3));
             Assert.Equal("21", ValueAt(story, spec.TermId, "Temperature", 0));
+            Assert.Equal(new[] { "00:00:00 21" }, Series(story, spec.TermId, "Temperature"));
             Assert.Single(Points(edit));
 
             // Dropping the term's last value takes the term out of the story.
             Click(Points(edit)[0], "kryptonButtonTime");
             Click(Points(edit)[0], "kryptonButtonDropMe");
             Assert.Null(story.Variables.Find(spec.TermId));
+        }
+
+        [Fact]
+        public void AValueTypedAgainReplacesOnlyTheOneAtItsTimePoint()
+        {
+            IDynamicOntologyTerm spec = Open("XEO:0000101");
+            EnvironmentDocument.Find<NumericUpDown>(Editor(edit, spec, "Temperature"), "numericUpDownValue").Value = 21;
+            EnvironmentDocument.Find<NumericUpDown>(Editor(edit, spec, "Temperature"), "numericUpDownValue").Value = 25;
+            // The second value takes the place of the first instead of standing beside it.
+            Assert.Equal(new[] { "00:00:00 25" }, Series(story, spec.TermId, "Temperature"));
+
+            Click(Points(edit).Last(), "kryptonButtonAdd");
+            EnvironmentDocument.Find<NumericUpDown>(Editor(edit, spec, "Temperature"), "numericUpDownValue").Value = 30;
+            // Back at the first point, the next value goes to time zero and leaves day 1 alone.
+            Click(Points(edit).First(), "kryptonButtonTime");
+            EnvironmentDocument.Find<NumericUpDown>(Editor(edit, spec, "Temperature"), "numericUpDownValue").Value = 18;
+            Assert.Equal(new[] { "00:00:00 18", "1.00:00:00 30" }, Series(story, spec.TermId, "Temperature"));
+        }
+
+        [Fact]
+        public void DroppingAMiddlePointKeepsTheValuesOnBothSides()
+        {
+            IDynamicOntologyTerm spec = Open("XEO:0000101");
+            EnvironmentDocument.Find<NumericUpDown>(Editor(edit, spec, "Temperature"), "numericUpDownValue").Value = 21;
+            Click(Points(edit).Last(), "kryptonButtonAdd");
+            EnvironmentDocument.Find<NumericUpDown>(Editor(edit, spec, "Temperature"), "numericUpDownValue").Value = 30;
+            Click(Points(edit).Last(), "kryptonButtonAdd");
+            EnvironmentDocument.Find<NumericUpDown>(Editor(edit, spec, "Temperature"), "numericUpDownValue").Value = 26;
+            Assert.Equal(new[] { "00:00:00 21", "1.00:00:00 30", "2.00:00:00 26" }, Series(story, spec.TermId, "Temperature"));
+
+            TimePickComboCtrl middle = Points(edit)[1];
+            Click(middle, "kryptonButtonTime");
+            Click(middle, "kryptonButtonTime");
+            Click(middle, "kryptonButtonDropMe");
+            Assert.Equal(new[] { "00:00:00 21", "2.00:00:00 26" }, Series(story, spec.TermId, "Temperature"));
+            Assert.Equal(2, Points(edit).Length);
         }
 
         [Fact]
@@ -132,6 +181,9 @@
             controlled.SelectedIndex = 0;
 
             Assert.Equal("medium", ValueAt(story, spec.TermId, "Watering level", 0));
+            // Another choice replaces the first one.
+            level.SelectedIndex = 1;
+            Assert.Equal(new[] { "00:00:00 low" }, Series(story, spec.TermId, "Watering level"));
             // Choosing the first entry of "Controlled" stores a value whose BooleanValue is true.
             Assert.True(((DynamicValue)((DynamicTerm)story.Variables.Find(spec.TermId)).ValueBy("Controlled").Single()).BooleanValue);
         }
@@ -165,6 +217,8 @@
             // After two drops a single 12-hour entry remains, and it cannot be dropped, so the
             // cycle never becomes empty.
             Assert.Equal(TimeSpan.FromHours(12).ToString(), length.Values.ExtraText);
+            // The edited cycle is still the only thing the story holds for the context.
+            Assert.Same(cycle, ((DynamicTerm)story.Variables.Find(spec.TermId)).ValueBy("Photon flux density").Single());
         }
     }
 }
